The export progress window fails with unhelpful exceptions. A logo name that matches no embedded resource produces a failure deep inside the bitmap constructor. A progress value outside the configured range gives an error that doesn't say which value or range was involved. Both failures should name the bad input.

The constructor appends logoname to the resource prefix and passes whatever GetManifestResourceStream returns straight into new Bitmap. When the name matches no embedded resource, that call returns null. The failure then surfaces from inside the Bitmap constructor as an argument error about a null stream. It mentions neither the logo name nor the resource path that was tried. A caller passing "googleearth.gif" gets a working window. A caller passing "googleearth.png" by mistake gets an error that points at the bitmap rather than at the name it supplied.

I want to check the stream for null and throw an ArgumentException that carries the logo name and the full resource name, with "logoname" as the parameter name. Falling back to an empty logo box would hide a packaging or typo mistake that should be fixed at development time, so an exception is the right answer. The comment above that call says the name must match an embedded resource. It needs to say what happens when it does not.

SetProgressValue hands val directly to progressBar1.Value. When val falls outside Minimum..Maximum, the control probably throws a generic argument error that names neither the value nor the bounds. The export loops reset ProgressBarMaxValue between sections (waypoints, timestamps, route), so an off-by-one against the current maximum is a realistic mistake. I will compare val against progressBar1.Minimum and Maximum first and throw an ArgumentOutOfRangeException for "val" with a message that spells out all three numbers. For example, with a range of 0 to 10 and val 12, the message reads "Progress value 12 is outside the range 0 to 10.". Today the same call fails with the control's own text. Because ArgumentOutOfRangeException derives from ArgumentException, any existing handler that catches ArgumentException still catches it. The bounds are inclusive, so val equal to Minimum or Maximum still works exactly as before. The doc comment should state the exception.

A test should pin down three things. Constructing the form with an unknown logo name throws ArgumentException whose message contains that name. SetProgressValue with Maximum+1 or Minimum-1 throws ArgumentOutOfRangeException. SetProgressValue exactly at either bound succeeds.

@@ -25,8 +25,12 @@
 		{
 			InitializeComponent();
 			// logoname is appended to the resource prefix, so it must match an embedded resource
-			// name under that prefix.
-			this.logo_box.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeterPPC._graphics._exportlogos."+logoname));
+			// name under that prefix; otherwise an ArgumentException naming the resource is thrown.
+			string resname = "GPSmeterPPC._graphics._exportlogos."+logoname;
+			System.IO.Stream logostream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resname);
+			if(logostream==null)
+				throw new ArgumentException("No embedded export logo named '"+logoname+"' (expected resource "+resname+").","logoname");
+			this.logo_box.Image = new Bitmap(logostream);
 			this.label2.Text = LanguageManagerClass.GetText("Export in progress...");
 			this.Refresh();
 		}
@@ -68,10 +72,13 @@
 		}
 
 		/// <summary>
-		/// val should lie between the minimum and maximum set through the properties above.
+		/// val should lie between the minimum and maximum set through the properties above,
+		/// both inclusive; otherwise an ArgumentOutOfRangeException naming the value and range is thrown.
 		/// </summary>
 		public void SetProgressValue(int val)
 		{
+			if(val<this.progressBar1.Minimum || val>this.progressBar1.Maximum)
+				throw new ArgumentOutOfRangeException("val","Progress value "+val+" is outside the range "+this.progressBar1.Minimum+" to "+this.progressBar1.Maximum+".");
 			this.progressBar1.Value=val;
 		}
 
